The condition evaluation in the document form is harder to read than the rules it implements. The two cases that yield true ("True" and an empty or missing condition) sit in separate branches. The "age<N" case nests several checks inside the main if/else chain. The equality check looks the same field up twice and tests the part count twice.

I'd like this logic simplified so each recognised form reads as one short step. Every condition must evaluate exactly as it does today, including the odd cases, because template show/hide rules and the missing-field checks depend on it.

Evaluate walks a chain of branches. The literal "True" gives true and "False" gives false. Null or empty gives true. A leading "!" negates the rest. Then EvaluateEquals is tried, then the "age<" prefix, and finally a plain field lookup. The results are consistent, but the chain is longer than the rules. Two of the branches, "True" and null/empty, both just return true. They are separated only by the "False" branch, and the three literal tests cannot overlap anyway.

The "age<" branch is the densest part. It slices off the number, parses it, returns false on failure, then pattern-matches DateOfBirth as a DateOnly and compares the computed age. That adds two nested ifs and a stray local inside an else-if, with indentation that differs from the rest of the method.

EvaluateEquals has real duplication. It calls GetValue(parts[0]) in the first condition and again in the else branch, and it checks parts.Length == 2 in both. It also uses an if/return true/return false pair where one boolean expression would do.

I plan three changes. First, I fold "True" and null/empty into a single first branch. The doc comment, which lists the checking order, then describes "True", null or empty as giving true and "False" as giving false.

Second, the age branch becomes a one-line call to a small private method. That method takes the text after "age<", parses it, and returns the comparison. The parse failure and the DateOfBirth type test combine into one guard. The int parse still runs before the field lookup, just as now. The existing comment about when the condition holds moves with the logic.

Third, EvaluateEquals reads the field value once into a local. It returns false when there are not exactly two parts. On a null value it returns whether the right part is the text "null". Otherwise it returns whether the value is a string equal, with case, to the right part. I am not extracting a helper for the final truthiness fallback. It is already short, and pulling it out would not remove any duplication.

I considered collapsing the whole chain into early returns without else. I decided against it because the else-if style is how the rest of the method reads. Keeping it limits the change to the branches that are actually awkward.

The edge cases are what need care. Split with a limit of two and RemoveEmptyEntries can return zero, one or two parts. For a bare "=" it returns an empty array, and the present code throws on parts[0] before it ever looks at the length. To keep that, the new EvaluateEquals does the lookup on parts[0] first and checks the length after. The same text therefore fails in the same way. Evaluate handles null and empty input before this point, so EvaluateEquals never receives them. For "Color=" the split gives only "Color". The new code returns false at the length check, which matches today, where both length tests fail and the final return false is reached. Nullable flow analysis still works after the merged first branch: string.IsNullOrEmpty is annotated so that condition is known to be non-null once the combined test is false. The later StartsWith calls and range slices therefore need no change.

Some concrete inputs. If Color holds "Red", "Color=Red" is true now and stays true. The only difference is one field lookup instead of two. If Color holds "red", it is false in both versions, because the comparison keeps case. "Missing=null" is true in both when no field of that name exists. If Color is a bool true, "Color=True" is false in both, because only string values are compared. For "age<18" with DateOfBirth holding a DateOnly, both versions return CalculateAge(dob, DateOnly.MinValue) < 18. For "age<abc", or when DateOfBirth holds no DateOnly (for example when it is still null), both return false. "!age<18" still works through the negation branch, which calls Evaluate recursively. Like today, a condition such as "age<5" first passes through EvaluateEquals, gets a single part there, and falls through to the age branch.

No caller is affected. DocumentField.Missing and the template loader's condition attributes call Evaluate(string?) with the same signature. EvaluateEquals and the new age method stay private. DebugEvaluate and the plain field-lookup fallback are untouched. Tests should pin down the equality forms: match, case mismatch, non-string value, "x=null" on a missing field, and a trailing "=". They should also cover "age<" with a valid number, a bad number and a missing DateOfBirth, negation of each, and the literals with null and empty input. The bare "=" case should be recorded as throwing, so that any later deliberate change to it is visible.

@@ -219,13 +219,13 @@
         public static bool DebugEvaluate = false;
 
         /// <summary>
-        /// Recognised forms are checked in this order: the literals "True" and "False"; null or
-        /// empty (true); a leading "!" that negates the rest, so "!!x" equals "x"; "name=value";
-        /// "age&lt;N"; and otherwise a field looked up by the whole text.
+        /// Recognised forms are checked in this order: the literal "True", null or empty (true);
+        /// the literal "False" (false); a leading "!" that negates the rest, so "!!x" equals "x";
+        /// "name=value"; "age&lt;N"; and otherwise a field looked up by the whole text.
         /// </summary>
         public bool Evaluate(string? condition)
 		{
-            if (condition == "True")
+            if (condition == "True" || string.IsNullOrEmpty(condition))
 			{
 				return true;
 			}
@@ -233,35 +233,18 @@
 			{
 				return false;
 			}
-			else if (string.IsNullOrEmpty(condition))
+			else if (condition.StartsWith('!'))
+			{
+				return !(Evaluate(condition[1..]));
+			}
+			else if (EvaluateEquals(condition))
 			{
 				return true;
 			}
-			else if (condition.StartsWith('!'))
-			{
-				return !(Evaluate(condition[1..]));
-			}
-			else if (EvaluateEquals(condition))
-			{
-				return true;
-			}
 			else if (condition.StartsWith("age<"))
 			{
-				var rightPart = condition["age<".Length..];
-				if (!int.TryParse(rightPart, out var expectedAge))
-				{
-					return false;
-				}
-
-                // The condition holds only when DateOfBirth holds a DateOnly; a missing value or a
-                // non-number after "age<" gives false.
-                if (GetValue("DateOfBirth") is DateOnly dob)
-                {
-                    var age = DateTools.CalculateAge(dob, DateOnly.MinValue);
-                    return age < expectedAge;
-                }
-                return false;
-            }
+				return EvaluateAgeBelow(condition["age<".Length..]);
+			}
 			else
 			{
                 var val = this.GetValue(condition);
@@ -279,25 +262,29 @@
 			// The text is split at the first "=" only, dropping empty parts. "Color=Red" gives
 			// ["Color", "Red"], while "Color=" gives ["Color"] and evaluates false.
 			var parts = condition.Split(['='], 2, StringSplitOptions.RemoveEmptyEntries);
-			if ((this.GetValue(parts[0]) == null) && parts.Length == 2)
+			var val = this.GetValue(parts[0]);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			if (val == null)
 			{
 				// "name=null" is true when the field is missing or its value is null.
-				if (parts[1] == "null")
-				{
-					return true;
-				}
+				return parts[1] == "null";
+			}
+			// Only string values are compared, with case. Values of other types give false.
+			return val is string s && s.Equals(parts[1]);
+		}
+
+		bool EvaluateAgeBelow(string rightPart)
+		{
+			// The condition holds only when DateOfBirth holds a DateOnly; a missing value or a
+			// non-number after "age<" gives false.
+			if (!int.TryParse(rightPart, out var expectedAge) || this.GetValue("DateOfBirth") is not DateOnly dob)
+			{
 				return false;
 			}
-			else if (parts.Length == 2)
-			{
-				// Only string values are compared, with case. Values of other types give false.
-				if (this.GetValue(parts[0]) is string s)
-				{
-					return s.Equals(parts[1]);
-				}
-			}
-			return false;
-
+			return DateTools.CalculateAge(dob, DateOnly.MinValue) < expectedAge;
 		}
 
 		public void ResetFieldUse()
